When an order history arrives without its ticket orders or its vouchers, building the show items fails with a generic null argument error that looks the same for both. The failure should say which part of the order is missing, so a bad order can be diagnosed from the error alone. Valid orders must give the same items.

The show items come from two lists on the order history, TicketOrders and VoucherOrder, and LINQ operators are called directly on both. If either list is null, FirstOrDefault or Select throws an ArgumentNullException whose parameter name is "source". That name belongs to the operator, not to the order, so the message is identical whichever list is absent. The selector runs inside a feed, so the exception probably surfaces far from this code, where the text may be the main clue left.

I want the check at the point where each list is read, with the list's name in the error. One small generic helper that takes the sequence and its name covers all three reads. Treating a missing list as empty would be shorter, but it would quietly show an order without its tickets or vouchers, which is worse than failing. Catching exceptions around the whole selector would also be too broad, since it could relabel failures from the NextShowItem constructor. I keep ArgumentNullException as the type, so anything that already catches it still does; only the parameter name and message differ.

Take an order that is not mobile pickup, with two ticket orders and a null VoucherOrder. At present the two ticket items are added and then Select throws, naming "source". With the helper it fails at the same step, but the parameter name is VoucherOrder and the message says the order history has no VoucherOrder list. With two ticket orders and one voucher, both versions give three items, tickets first.

Empty lists are not errors and have to pass through untouched. In particular, a mobile pickup order with an empty TicketOrders still hands null to NextShowItem through FirstOrDefault, and I leave that alone because the item may well rely on it. A test should pin the reported name for a null TicketOrders in both the mobile pickup and the ordinary branch, the name for a null VoucherOrder, and the unchanged item count and order for populated and empty lists.

@@ -42,14 +42,14 @@
            // 5 otherwise.
            if (orderHistory.IsMobilePickup)
            {
-               nextShowItems.Add(new NextShowItem(orderHistory.TicketOrders.FirstOrDefault(), orderHistory));
+               nextShowItems.Add(new NextShowItem(RequireOrders(orderHistory.TicketOrders, nameof(orderHistory.TicketOrders)).FirstOrDefault(), orderHistory));
            }
            else
            {
-               nextShowItems.AddRange(orderHistory.TicketOrders.Select(ticketOrder => new NextShowItem(ticketOrder, orderHistory)));
+               nextShowItems.AddRange(RequireOrders(orderHistory.TicketOrders, nameof(orderHistory.TicketOrders)).Select(ticketOrder => new NextShowItem(ticketOrder, orderHistory)));
            }
            // Voucher items always follow the ticket items.
-           nextShowItems.AddRange(orderHistory.VoucherOrder.Select(voucherOrder => new NextShowItem(voucherOrder, orderHistory)));
+           nextShowItems.AddRange(RequireOrders(orderHistory.VoucherOrder, nameof(orderHistory.VoucherOrder)).Select(voucherOrder => new NextShowItem(voucherOrder, orderHistory)));
            return nextShowItems;
        }).ToCollectionFeed<NextShowItem, List<NextShowItem>>());
 
@@ -91,4 +91,18 @@
     /// same item list.
     /// </summary>
     private NextShowDetailsViewModel CreateNextShowDetailsViewModel() => this.CreateItemViewModel(() => new NextShowDetailsViewModel(NextShowItems, _shouldShowUpsales, true));
+
+    /// <summary>
+    /// Reports a missing list by its own name, because the LINQ operators would only name their
+    /// "source" parameter. An empty list is valid and passes through.
+    /// </summary>
+    private static IEnumerable<T> RequireOrders<T>(IEnumerable<T> orders, string listName)
+    {
+        if (orders == null)
+        {
+            throw new ArgumentNullException(listName, $"The order history has no {listName} list, so its show items cannot be built.");
+        }
+
+        return orders;
+    }
 }
